The achievement checks only cover a score of 10, read while the run is still going. Nothing shows that a score just under the first threshold unlocks nothing, or that the unlocks are still listed after the run ends. Both boundaries should be covered.

The achievements test starts a run, plays until ScoreManager.score is 10, and opens the list with "click SocialService ShowAchievement". It checks that ACHIEVEMENT_ID_CLASSIC_5 and ACHIEVEMENT_ID_CLASSIC_10 read 100% and that ACHIEVEMENT_ID_CLASSIC_25 is absent. The list is read only once, in the middle of a live run. Two things go unchecked. If the unlocks were reported only while playing and then lost at game over or a scene reload, the test would still pass. If the comparison against a threshold were off by one, so that a score below 5 unlocked the first achievement, nothing would catch it either.

I am keeping the existing test and extending it. After the first read, it waits for the run to end by itself with Harness.Until(() => GlobalData.isGameOver, 20) and Host.Run(2f), then opens the list again. It expects the same two 100% entries and still no CLASSIC_25 entry. I could instead start a second run with a lower score. Waiting for game over is closer to what the leaderboard and stats tests already do, and it isolates the question of whether the unlocks persist.

For the lower boundary, I am adding a separate test that plays to a score of 4 and lets the run end. It then expects "PlayGames achievements: none", which is the text the sign-in test already shows for an empty list. A score of 4 sits just below the 5 threshold. A score of 0 would only repeat the lost-run case. Reading the list after game over also covers reports that might be sent at the end of the run, not only during play.

Under the present lines, a score of 10 is checked once during play, and a score of 4 is never checked. Under the new lines, the score-10 run must show CLASSIC_5 and CLASSIC_10 at 100% both before and after game over. The score-4 run must show an empty list after game over. No existing assertion is dropped or loosened, and no shared helper changes.

@@ -69,6 +69,14 @@
         Assert.Contains("ACHIEVEMENT_ID_CLASSIC_5: 100%", shown);
         Assert.Contains("ACHIEVEMENT_ID_CLASSIC_10: 100%", shown);
         Assert.DoesNotContain("ACHIEVEMENT_ID_CLASSIC_25", shown);
+
+        // The unlocks outlast the run: once it ends by itself, reopening the list still shows both.
+        Assert.True(Harness.Until(() => GlobalData.isGameOver, 20));
+        Host.Run(2f);
+        string after = Harness.Command("click SocialService ShowAchievement");
+        Assert.Contains("ACHIEVEMENT_ID_CLASSIC_5: 100%", after);
+        Assert.Contains("ACHIEVEMENT_ID_CLASSIC_10: 100%", after);
+        Assert.DoesNotContain("ACHIEVEMENT_ID_CLASSIC_25", after);
     }
 
     [Fact]
@@ -86,6 +94,19 @@
         Assert.True(Harness.Until(() => GlobalData.isGameOver, 20));
 
         Assert.Contains("LEADERBOARD_ID_CLASSIC: 2", Harness.Command("click SocialService ShowLeaderBoard"));
+    }
+
+    [Fact]
+    public void AScoreBelowTheFirstThresholdUnlocksNoAchievement()
+    {
+        RevivalRateQuestTests.StartWith();
+        Harness.Command("click Manager PlayIsPressed");
+        // A score of 4 stops one short of the 5 threshold, so the list stays empty through game
+        // over.
+        Assert.True(RevivalRateQuestTests.PlayUntil(() => ScoreManager.score == 4));
+        Assert.True(Harness.Until(() => GlobalData.isGameOver, 20));
+
+        Assert.Contains("PlayGames achievements: none", Harness.Command("click SocialService ShowAchievement"));
     }
 
     [Fact]
